Presenter variables are read by string key and come back as a plain object, so each reader has to cast. When the stored value is of another type, or is null where a value type is wanted, the failure does not say which variable was read. Offer a typed read on the presenter whose error names the key, the expected type and what was found. Existing untyped reads must keep working unchanged.

GetCustomVariable takes a string key and returns object, and its documentation promises nothing more than a value. The setter likewise accepts any object under any key, so nothing ties a key to a type. The reader has to know the type and cast. If the writer and the reader disagree, the cast fails in the reader's code, and the runtime exception knows nothing about the key. With several variables read close together, that leaves whoever diagnoses it guessing.

Take a variable "IsLocked" that holds the string "true" and is read as (bool)presenter.GetCustomVariable("IsLocked"). Today that throws InvalidCastException without mentioning "IsLocked". If the read returns null, the same cast throws NullReferenceException, which is more misleading still because it looks as if the presenter itself were missing. With the typed read, presenter.GetCustomVariable<bool>("IsLocked") throws InvalidCastException in both cases. The message names "IsLocked" and System.Boolean as the expected type, then gives System.String or null as what was found.

The obvious place for a typed read is the interface itself, but MultipleValuesTextBoxPresenter implements it, and a new member would break that class and any other implementer. An extension method beside the interface avoids this and works for every implementation, since it only calls the existing GetCustomVariable. I give it the same name: without a type argument the call still binds to the interface method, so present callers compile as before and get the same object. Adding exception tags to the untyped method alone would not help, because the failure happens in the reader's cast, not inside that method.

Null needs care. For a reference type or a nullable value type, null is a legitimate answer and a plain cast accepts it today, so the typed read returns it too. Only when T cannot hold null does it become an error. I cannot treat null as "variable was never set", because the contract does not say what an unknown key gives; the message therefore says only that null was received. If an implementation throws for an unknown key, that exception passes through untouched. I keep InvalidCastException for the mismatch so that a reader who moves over from a cast sees the same exception type for a wrong type; only the null case for value types changes, from NullReferenceException. The documentation of the untyped method should point to the typed one, otherwise nobody will find it.

Tests can use a small fake presenter. They should pin that a bool stored under a key comes back as that bool, that null comes back as null for string and for int?, and that a string read as bool and a null read as bool both throw InvalidCastException with the key and the expected type in the message. One more should call the method without a type argument and check that the stored object is returned as is. Moving existing readers to the typed form is separate work, to be done where each variable's type is known.

@@ -95,7 +95,10 @@
         /// Получает переменные пресентера
         /// </summary>
         /// <param name="key">Ключ</param>
-        /// <returns>Значение</returns>
+        /// <returns>
+        /// Значение в виде object. Для чтения с проверкой типа и понятным сообщением об ошибке см.
+        /// <see cref="MultipleValuesTextBoxPresenterExtensions.GetCustomVariable{T}(IMultipleValuesTextBoxPresenter, string)"/>
+        /// </returns>
         object GetCustomVariable(string key);
 
         /// <summary>
@@ -150,4 +153,33 @@
         /// <param name="value">True - жирным, false - обычным</param>
         void SetBoldFont(bool value);
     }
+
+    /// <summary>
+    /// Методы расширения для IMultipleValuesTextBoxPresenter
+    /// </summary>
+    public static class MultipleValuesTextBoxPresenterExtensions
+    {
+        /// <summary>
+        /// Получает переменную пресентера с проверкой типа
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип значения</typeparam>
+        /// <param name="presenter">Пресентер</param>
+        /// <param name="key">Ключ</param>
+        /// <returns>Значение. Null возвращается, только если его допускает тип T.</returns>
+        /// <exception cref="InvalidCastException">Значение нельзя представить типом T</exception>
+        public static T GetCustomVariable<T>(this IMultipleValuesTextBoxPresenter presenter, string key)
+        {
+            object value = presenter.GetCustomVariable(key);
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Переменная пресентера \"{0}\": ожидался тип {1}, получено: {2}.",
+                key,
+                typeof(T).FullName,
+                value == null ? "null" : value.GetType().FullName));
+        }
+    }
 }
